When a player finishes a level while offline, their time is simply thrown away, so a personal best set during a dropped connection never reaches the leaderboard. Times finished offline should be held for the rest of the session and uploaded once the player is online again, with only the fastest time per level sent. Saving while online should work as it does now.

SaveScore(float) builds a HighScoreData from the current level and the time, then passes it to the other SaveScore only if StarwhalUser.IsOnline() is true at that moment. There is no other branch, so an offline time goes out of scope when the method returns. Nothing is logged and nothing is tried later. A short connection loss at the finish line is enough to cost the player a record.

The smallest remedy is an else branch that keeps the finished HighScoreData and a coroutine that waits for IsOnline() before uploading. I considered starting one waiting coroutine per time, but they would all wake together when the connection returns. The found board lives in the single static leaderboardHandle, so parallel uploads could probably pick up each other's board. One coroutine that works through a list, and waits for each CRSaveScore to finish before starting the next, avoids that among the held times. An online save still goes straight through as today, so it can overlap with a held upload just as two online saves can overlap now.

Only the fastest time per level is worth holding, because a lower time is the better one here. Take a player who is offline and finishes Ascension in 12.5 seconds, then 11.9, then 13.0. Under the present lines all three are lost. Under the new ones the first creates an entry, the second lowers it to 11.9, the third leaves it alone, and a single upload of 11.9 starts once IsOnline() turns true. A time on a different level gets its own entry and follows in turn. If the player is online, 12.5 goes directly to SaveScore and the list is never touched.

The entry has to leave the list before its upload starts. Otherwise a better time set offline in the middle of an upload could alter data already on its way, and then vanish when the entry is taken out. With the entry gone first, that better time becomes a new one and the loop picks it up. The flag is set before the coroutine first yields, so a second offline time cannot start a second loop. Held times live in memory only and do not survive quitting the game. The loop also stops if the component's object is deactivated or destroyed; the main scene adds the component to the leaderboards object, which probably lives for the whole session. IsOnline() is now asked every frame while times are waiting, so it still has to be checked that the call is cheap.

A test should pin down that an offline save uploads nothing at first, and exactly once after the status changes. It should also cover repeated times on one level collapsing to the lowest, two levels uploading one after the other, and an online save behaving as before. The comment above the user check says the upload happens only when online, so it needs to mention the held times too.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ManagedSteam;
 using ManagedSteam.CallbackStructures;
 using ManagedSteam.SteamTypes;
@@ -20,6 +21,10 @@
 
 	private static HighScoreData[] lastLeaderBoardQueryResult;
 	private static int lastLeaderBoardQueryCount;
+
+	// Times finished while offline, at most one per level. They are lost when the game quits.
+	private List<HighScoreData> pendingScores = new List<HighScoreData>();
+	private bool uploadingPendingScores = false;
 
 	// Use this for initialization
 	public SteamLeaderboard () {
@@ -104,15 +109,44 @@
 		myScore.LvlSysName = ChallengeLevelManager.CurrentLevelInformation.systemName;
 		myScore.LevelTime = scoreToSave;
 		var usr = SteamUser.GetThisUser();
-		// UserID is set only when a Steam user exists. The upload happens only when StarwhalUser
-		// reports online.
+		// UserID is set only when a Steam user exists. The upload starts right away when
+		// StarwhalUser reports online, otherwise the time is held until it does.
 		if (usr != null) {
 			myScore.UserID = usr.GetSteamID().AsUInt64;
 		}
 
 		if (StarwhalUser.IsOnline()) {
 			SaveScore (myScore);
-		}
+		} else {
+			HoldScore (myScore);
+		}
+	}
+
+	private void HoldScore(HighScoreData myScore) {
+		HighScoreData held = pendingScores.Find(score => score.LvlSysName == myScore.LvlSysName);
+		if (held == null) {
+			pendingScores.Add(myScore);
+		} else if (myScore.LevelTime < held.LevelTime) { //lower times are better
+			held.LevelTime = myScore.LevelTime;
+		}
+
+		if (!uploadingPendingScores) {
+			StartCoroutine(UploadPendingScores());
+		}
+	}
+
+	IEnumerator UploadPendingScores() {
+		uploadingPendingScores = true;
+		while (pendingScores.Count > 0) {
+			while (!StarwhalUser.IsOnline()) {yield return null;} //wait for the connection to return
+
+			// Removed before the upload, so a better time set meanwhile becomes a new entry.
+			HighScoreData nextScore = pendingScores[0];
+			pendingScores.RemoveAt(0);
+			// One at a time, because all requests share leaderboardHandle.
+			yield return StartCoroutine(CRSaveScore(nextScore));
+		}
+		uploadingPendingScores = false;
 	}
 
 	public IEnumerator CRSaveScore(HighScoreData myData)
